The exchange rate type carries a calculation rate and a description of how it applies, but it cannot convert an amount, so every consumer has to repeat that arithmetic and can easily get the reverse direction wrong. Please let callers convert a decimal amount from source to target currency and back. The caller says whether the rate multiplies or divides when going from source to target. Results are not rounded, and the base rates are not applied. A missing, zero or negative calculation rate must fail clearly, and converting must not alter what gets serialized.

The class describes an exchange rate but leaves its use entirely to others. The header says that no conversion is computed and that the rate and operator are only carried, and the comment inside CalculationRate repeats that no arithmetic happens here. Anyone holding one of these objects and an amount therefore has to fetch the rate, work out the direction and write the multiplication or division by hand.

The forward calculation is short, but the reverse is where mistakes creep in. If the rate multiplies on the way from source to target, it must divide on the way back, and the other way round. That rule belongs beside the rate it depends on. I want two public methods, ConvertToTarget and ConvertToSource, sharing one private helper, so that the inversion is written once as a negated flag and the arithmetic exists in a single place.

The natural question is why the methods do not simply read MathematicOperatorCode. Its summary says the operator is either multiplication or division, but the comment below it says the code is not checked and that any code object is stored as given. The class thus fixes no spelling for the two operations. Choosing accepted strings here would be a guess, and a document using another spelling would either fail or, worse, be converted in the wrong direction. A divideByRate argument leaves that interpretation with the caller, who knows which code list the documents follow. The cost is that the caller must still map the code to a boolean, and the comment on the property should say so.

The argument always describes the source-to-target direction, in both methods. A caller works it out once from the operator code and passes the same value whichever way the amount travels. If it meant "divide in this particular call", ConvertToSource would push the inversion back onto the caller, which is exactly the error I want to remove.

Take a calculation rate of 1.25 and an amount of 100. At present the object can only hand back the 1.25. With the new methods, ConvertToTarget(100m, false) gives 125, and ConvertToSource(125m, false) gives 100 again. If the rate is meant to divide, ConvertToTarget(100m, true) gives 80, and ConvertToSource(80m, true) multiplies by 1.25 and returns 100.

Reading the rate needs some care. The CalculationRate property tests its field for null and, by the pattern the file's comments describe, creates an empty value on first read, which the serializer would then write out. A conversion should not change the document, so the helper looks at __CalculationRate directly and never goes through the property. The wrapper in SimpleUBL already reads __CalculationRate.__Value when it copies values out, so I rely on the same member; I take it to be a decimal, since the rate is an XML decimal in this vocabulary, and the build will confirm that.

A missing rate has to be an error. An empty CalculationRate probably holds zero, and multiplying by zero would quietly turn any amount into nothing, while dividing would raise a DivideByZeroException that says little about the cause. A negative rate has no sensible meaning for a currency conversion either. The helper therefore treats a null field and any value at or below zero alike and throws an InvalidOperationException naming CalculationRate. The check sits in the conversion path only, so storing and serializing such values is unaffected.

The base rates stay out of the calculation. The comments describe them as stored independently, and nothing here defines how they would combine with the calculation rate, so folding them in would change the result according to an assumption. I would rather state in the comment on SourceCurrencyBaseRate that conversion does not apply them; a caller who needs them can scale the amount first. Rounding is left out for a similar reason, because the number of decimals depends on the currency and on the document's own rules. One consequence is that dividing 1 by a rate of 3 and converting back gives a value just under 1, not exactly 1.

The addition is compatible with existing use. XmlSerializer maps public fields and properties and not methods, so the XML shape stays as it is, and the fields and properties that callers assign keep their names and types. PaymentExchangeRate and PaymentAlternativeExchangeRate derive from this class and gain the methods as well. The header, the CalculationRate comment and the operator comment need rewording, since the first two would otherwise be false and the third would leave the new argument unexplained.

Tests should pin the four combinations of direction and flag with the 1.25 rate, which catches a swapped inversion at once. They should also cover a fresh object, a zero rate and a negative rate, each expecting InvalidOperationException. After the failed call on the fresh object, __CalculationRate should still be null, which proves that an attempted conversion adds no element to the output.

@@ -3,9 +3,10 @@
  * and target currency codes with their base rates, an exchange market, a calculation rate, an
  * operator code, a date and a foreign exchange contract. Each value sits in a public field mapped
  * to a qualified UBL element, with an XML-ignored property that creates an empty value on first
- * read, so callers never get null. No conversion is computed here; the rate and operator are only
- * carried. Change notification uses an event with locked add and remove and a private raise
- * helper.
+ * read, so callers never get null. An amount can be converted in either direction with the
+ * calculation rate; the caller says whether that rate multiplies or divides, because the operator
+ * code is only carried. Change notification uses an event with locked add and remove and a private
+ * raise helper.
  */
 using Zennetro.UBL2.Common.BasicComponents;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         public Zennetro.UBL2.Common.BasicComponents.SourceCurrencyBaseRate SourceCurrencyBaseRate
         {
             // Same lazy creation as the currency code. The base rate is stored independently and
-            // is not tied to the code above.
+            // is not tied to the code above. ConvertToTarget and ConvertToSource apply neither this
+            // base rate nor the target one.
             get
             {
                 if ((this.__SourceCurrencyBaseRate == null))
@@ -157,8 +159,8 @@
         [XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.CalculationRate CalculationRate
         {
-            // The rate is only stored. No arithmetic with MathematicOperatorCode or the base rates
-            // happens in this class.
+            // ConvertToTarget and ConvertToSource use this rate. They read the field directly, so
+            // converting never creates an empty CalculationRate.
             get
             {
                 if ((this.__CalculationRate == null))
@@ -183,7 +185,8 @@
         public Zennetro.UBL2.Common.BasicComponents.MathematicOperatorCode MathematicOperatorCode
         {
             // The operator code is not checked against the two operations described. Any code
-            // object is stored and written as given.
+            // object is stored and written as given. Callers interpret it themselves and pass the
+            // outcome to ConvertToTarget or ConvertToSource as divideByRate.
             get
             {
                 if ((this.__MathematicOperatorCode == null))
@@ -254,6 +257,43 @@
         /// </summary>
         [XmlElement(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", ElementName = "ForeignExchangeContract", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Type = typeof(Zennetro.UBL2.Common.AggregateComponents.ForeignExchangeContract))]
         public ForeignExchangeContract __ForeignExchangeContract;
+
+        /// <summary>
+        /// Converts an amount in the source currency to the target currency. The result is not
+        /// rounded and the base rates are not applied.
+        /// </summary>
+        /// <param name="amount">Amount in the source currency.</param>
+        /// <param name="divideByRate">True if the rate divides when going from source to target, false if it multiplies.</param>
+        /// <exception cref="System.InvalidOperationException">CalculationRate is missing or not positive.</exception>
+        public decimal ConvertToTarget(decimal amount, bool divideByRate)
+        {
+            return ApplyCalculationRate(amount, divideByRate);
+        }
+
+        /// <summary>
+        /// Converts an amount in the target currency back to the source currency. The result is not
+        /// rounded and the base rates are not applied.
+        /// </summary>
+        /// <param name="amount">Amount in the target currency.</param>
+        /// <param name="divideByRate">Same meaning as in ConvertToTarget: it describes the source to target direction.</param>
+        /// <exception cref="System.InvalidOperationException">CalculationRate is missing or not positive.</exception>
+        public decimal ConvertToSource(decimal amount, bool divideByRate)
+        {
+            // Going back undoes the forward operation, so the operator is inverted.
+            return ApplyCalculationRate(amount, !divideByRate);
+        }
+
+        private decimal ApplyCalculationRate(decimal amount, bool divide)
+        {
+            // Uses the field because reading the property would add an empty element to the output.
+            if ((this.__CalculationRate == null) || (this.__CalculationRate.__Value <= 0m))
+            {
+                throw new System.InvalidOperationException("CalculationRate must be set to a positive value before converting an amount.");
+            }
+            decimal rate = this.__CalculationRate.__Value;
+            return divide ? amount / rate : amount * rate;
+        }
+
         /// <summary>
         /// Excluded from runtime serialization, so a deserialized copy has no subscribers.
         /// </summary>
